Editing a correction table while the game is running can produce a wrong reading. The points and the interpolation built from them are replaced at separate moments. A lookup that overlaps a reload can therefore return the uncorrected input, combine numbers from the old and new file, or fail with an exception. Every lookup should be answered entirely from one version of the file, either the previous one or the new one. Results for a table that is not being reloaded must stay exactly as they are, including the offset for a single point and the pass-through for an empty table.

CorrectionLookupTable keeps what it has learned from the file in two fields, the entries dictionary and the scaler spline. LoadFile fills a local dictionary called loaded and assigns it to entries as its last step, so the dictionary itself is never seen half-filled. The scaler gets no such care: it is assigned in the middle of LoadFile, before entries is replaced. Between those two assignments the object holds a spline from the new file next to points from the old one.

GetValueOrDefault widens that gap, because it goes back to the fields several times in one call. It reads entries for the count, reads it again for the key and again for the value, and in the other branch it tests scaler for null and then reads it once more to interpolate. Each read can land on a different side of a reload. Nothing in the method ties its choice of branch to the data that the branch then uses.

This matters only if a reload can overlap a lookup. The reloading is driven by the base class, probably from a file-watching callback on a thread other than the one reading telemetry, and that still has to be checked. The brake bias path does keep its tables in a dictionary per car and asks the same instance again for later readings, so one object lives across many reloads. Making it safe here costs little, whichever thread the reload turns out to run on.

Take a file with the points 50→52 and 60→63, and a reading of 55. The spline gives 57.5. Someone now cuts the file down to the single point 50→52, for which the right answer is 55 - 50 + 52 = 57. Under the present code LoadFile first sets scaler to null while entries still has two points. A lookup in that moment fails both conditions and returns 55, which is neither the old answer nor the new one. If the null arrives after the check but before the call on scaler, the lookup throws a NullReferenceException instead.

Single-point tables have their own version of this. Suppose the file holds 50→52 and is changed to 40→41. For a reading of 55 the old table gives 57 and the new one gives 56. If entries is replaced between the two First calls, the key comes from the old file and the value from the new one, and the result is 55 - 50 + 41 = 46. And if the new file is empty, First throws, because the count of one was checked on a dictionary that is no longer there.

The cause in every case is that one logical thing, the correction described by a file, is spread over two fields and read piecemeal. So I want a single object that stands for one load, is complete when its constructor returns and never changes afterwards. I call it CorrectionCurve and nest it privately, since nobody outside the table needs it. LoadFile builds one from loaded and assigns it in a single step, and GetValueOrDefault reads the field once and lets the curve answer.

A lock around both methods would also work, but LoadFile reads the file from disk, so a lookup would either wait for that or the lock would have to be placed carefully around the last few statements only. Copying entries and scaler to locals at the top of GetValueOrDefault removes the exceptions but not the mismatch, because the two copies are still two reads. Swapping the order of the assignments in LoadFile merely moves the window. One reference to an unchanging object needs none of that reasoning.

The field is volatile. Reference assignment is already atomic in .NET, so no torn reference can appear, but volatile also makes the intent plain: the finished curve is published by that write, and a reading thread picks it up on a later call without holding on to a stale copy. Lookups take no lock and allocate nothing for this.

Inside the curve I keep the three outcomes that GetValueOrDefault has now. One point is stored as a nullable key/value pair and applied as value - key + value, in the same order of operations, so the floating-point results match. Two or more points go through the same LinearSpline.Interpolate call on the same key-ordered sequence. If building the spline throws, the exception is still swallowed and the input passes through, just as several entries with a null scaler do today.

The missing-file branch deserves a look. At present it creates an empty file and swaps in an empty dictionary, but it leaves the previous scaler in place. That leftover is harmless to the result, since an empty dictionary never reaches the interpolation, yet it is a trap for whoever touches the method next. With a curve built from loaded on every path, a deleted file simply yields an empty curve, and the remark about the kept scaler goes away. If File.Create throws, the assignment is not reached and the earlier correction stays in force, as it does now.

Start-up needs care too. The field begins with a curve made from an empty dictionary, so a lookup before any load returns its input, the same as with the empty entries of today. C# runs field initialisers before the base constructor, so if the base class loads the file from its constructor, the initial curve is not written over the loaded one afterwards. The curve field is therefore never null, and GetValueOrDefault needs no check for it.

Nothing changes for callers. For, the public constructor and GetValueOrDefault keep their signatures, and a brake bias reading times 100 gets the same corrected number for the same file. The comments do need attention: the file header, the summary on the old scaler field and the opening remark in LoadFile all describe the split state, so they have to describe the single curve instead.

A test should first pin the settled results: 55 stays 55 for an empty table, becomes 57 with only 50→52, and becomes 57.5 with 50→52 and 60→63. The more valuable one rewrites the file between those last two contents while another thread keeps asking for 55, and accepts only 57 or 57.5 with no exception. It has to replace the file in one move, because a half-written file read by LoadFile is a legitimate empty or shorter table and would muddy the outcome.

@@ -1,8 +1,8 @@
 /*
  * Maps numeric readings through a per-game, per-car correction table kept as a tab-separated file
  * and reloaded by LookupBase whenever it changes. LoadFile parses key/value pairs into a
- * dictionary and, when there are two or more points, builds a linear spline over them.
- * GetValueOrDefault then interpolates, shifts the input by a single offset, or passes it through.
+ * dictionary and swaps in one CorrectionCurve built from them. GetValueOrDefault asks that curve,
+ * which interpolates, shifts the input by a single offset, or passes it through.
  */
 using MathNet.Numerics.Interpolation;
 using static SimHub.Logging;
@@ -17,12 +17,11 @@
     public class CorrectionLookupTable : LookupBase
     {
         bool debug = false;
-        Dictionary<double, double> entries = new Dictionary<double, double>();
         /// <summary>
-        /// Rebuilt on each load of an existing file, and null when fewer than two points were
-        /// parsed or the spline could not be built.
+        /// The correction in use, replaced as a whole by each load and never null. It passes every
+        /// input through until a file has been loaded.
         /// </summary>
-        LinearSpline scaler;
+        volatile CorrectionCurve curve = new CorrectionCurve(new Dictionary<double, double>());
         
         public DateTime LastfileWrite { get; private set; }
 
@@ -41,8 +40,8 @@
 
         protected override void LoadFile(string filename)
         {
-            // Filled aside and swapped in at the end, so readers never see a half-filled table. A
-            // deleted file empties the table, though the previous scaler is kept.
+            // Filled aside and swapped in at the end as one curve, so readers never see a
+            // half-filled table or a mix of two loads. A deleted file empties the table.
             var loaded = new Dictionary<double, double>();
 
             if (File.Exists(filename))
@@ -76,24 +75,6 @@
                         }
                     }
                 }
-                var ordered = loaded.OrderBy(i => i.Key);
-                try
-                {
-                    // A single point is handled as an offset in GetValueOrDefault, so a spline is
-                    // only built from two or more.
-                    if (loaded.Count > 1)
-                    {
-                        scaler = LinearSpline.Interpolate(ordered.Select(i => i.Key), ordered.Select(i => i.Value));
-                    }
-                    else
-                    {
-                        scaler = null;
-                    }
-                }
-                catch
-                {
-                    scaler = null;
-                }
             }
             else
             {
@@ -101,24 +82,57 @@
                 // filled in later.
                 File.Create(filename).Dispose();
             }
-            entries = loaded;
+            curve = new CorrectionCurve(loaded);
         }
 
         public double GetValueOrDefault(double value)
         {
-            // A single point shifts the input by a constant: with entry 10→12, input 15 gives 15 -
-            // 10 + 12 = 17.
-            if (entries.Count == 1)
+            // The field is read only once, so a reload during the call cannot mix two tables.
+            return curve.Apply(value);
+        }
+
+        /// <summary>
+        /// The correction described by one load of the file. It never changes once built.
+        /// </summary>
+        private sealed class CorrectionCurve
+        {
+            private readonly KeyValuePair<double, double>? singlePoint;
+            private readonly LinearSpline spline;
+
+            public CorrectionCurve(Dictionary<double, double> points)
             {
-                return value - entries.First().Key + entries.First().Value;
-            }
-            else if (entries.Count > 1 && scaler != null)
-            {
-                return scaler.Interpolate(value);
+                // A single point is applied as an offset, so a spline is only built from two or
+                // more.
+                if (points.Count == 1)
+                {
+                    singlePoint = points.First();
+                }
+                else if (points.Count > 1)
+                {
+                    var ordered = points.OrderBy(i => i.Key);
+                    try
+                    {
+                        spline = LinearSpline.Interpolate(ordered.Select(i => i.Key), ordered.Select(i => i.Value));
+                    }
+                    catch
+                    {
+                        spline = null;
+                    }
+                }
             }
 
-            // No entries, or several entries with no spline, return the input unchanged.
-            return value;
+            public double Apply(double value)
+            {
+                // A single point shifts the input by a constant: with entry 10→12, input 15 gives
+                // 15 - 10 + 12 = 17.
+                if (singlePoint.HasValue)
+                {
+                    return value - singlePoint.Value.Key + singlePoint.Value.Value;
+                }
+
+                // No points, or several points with no spline, return the input unchanged.
+                return spline != null ? spline.Interpolate(value) : value;
+            }
         }
     }
 }
